The info bar readout creates a pile of temporary strings on every update just to produce one line of text, which adds steady garbage collection pressure to the very frames it measures. Cut that per-update garbage while keeping the displayed text exactly the same.

The readout is assembled on every update by one long concatenation of sixteen pieces: eight captions and eight numbers. Each number is turned into its own short string, the pieces are gathered for the join, and a result is allocated. When DisplayCurrentLevelPath is on, the += then copies that whole result into a second, longer string, and the first becomes garbage at once. None of this survives the frame, so a component meant to show frame cost contributes a little of its own.

I want to keep one StringBuilder per component and refill it each time, so its buffer is reused and only the finished string has to be created. Skipping UpdateLabel when the text has not changed looks tempting, but the hook also receives the background color, and a test subclass overrides it to record every call, so dropping calls would be a visible difference. The hook takes a string, so one ToString per update stays. How much the number formatting itself saves depends on the runtime: newer ones write integers straight into the buffer, while older ones may still make small temporaries.

Take cost 30000, 100 draw calls, 10000 triangles, 60 FPS, dt 16, ping 40, ping2 55 and 12 rigid bodies. Both forms give "Cost: 30000 Draw Calls: 100 Triangles: 10000 FPS: 60 DT: 16 RTT: 40 AP RTT: 55 RB: 12". With the path option on and a level path of "Arena", both add " Current level : Arena", but today that means building the line twice, whereas the builder simply keeps appending before the single ToString.

The builder has to be cleared before filling rather than after use, so that an exception halfway through one update cannot leave stale text in the next. It should belong to the instance, since a shared one would tie separate info bars together. It is scratch space, so I leave it private and without the FastAccess attribute, which probably matters only for fields reached from outside. A test should run two updates in a row with different values, with the path option both on and off, and check that each text is complete and carries nothing over from the previous one.

@@ -6,6 +6,7 @@
  * send the output elsewhere.
  */
 using System.Collections.Generic;
+using System.Text;
 using Ixtarex.Aspects;
 
 namespace Ixtarex.Engine
@@ -37,6 +38,11 @@
         public List<Color> LimitColors = new List<Color>() {Color.Grey, Color.Yellow, Color.Orange, Color.Red};
         [FastAccess] 
         public Color TextColor = Color.Black;
+
+        /// <summary>
+        /// Scratch buffer for the label text, reused by every update to keep per-frame garbage low.
+        /// </summary>
+        private readonly StringBuilder labelTextBuilder = new StringBuilder(256);
 
         public override void OnDeactivate() {
             if (label != -1) {
@@ -76,13 +82,20 @@
             long ping = World.Client.RTT;
             int ping2 = World.Client.ActionPhaseRTT;
             int rigidBody = World.Physics.ActiveRigidBodiesCount;
-            var labelText = "Cost: " + cost + " Draw Calls: " + rsInfo.DrawCalls+ " Triangles: " + rsInfo.Triangles + " FPS: " + rsInfo.FPS + " DT: " + dt + " RTT: " + ping + " AP RTT: " + ping2 + " RB: " + rigidBody;
+            // Cleared before filling, so an update that threw midway leaves nothing behind.
+            labelTextBuilder.Clear();
+            labelTextBuilder.Append("Cost: ").Append(cost)
+                .Append(" Draw Calls: ").Append(rsInfo.DrawCalls)
+                .Append(" Triangles: ").Append(rsInfo.Triangles)
+                .Append(" FPS: ").Append(rsInfo.FPS).Append(" DT: ").Append(dt)
+                .Append(" RTT: ").Append(ping).Append(" AP RTT: ").Append(ping2)
+                .Append(" RB: ").Append(rigidBody);
             if (DisplayCurrentLevelPath)
             {
-                labelText += " Current level : " + World.CurrentLevelPath;                
+                labelTextBuilder.Append(" Current level : ").Append(World.CurrentLevelPath);
             }
             
-            UpdateLabel(bgColor, labelText);  
+            UpdateLabel(bgColor, labelTextBuilder.ToString());
         }
 
         protected virtual bool ShouldUpdate()
